A camera task that is finished or cancelled from its own OnNewState notification, just as it enters Executing, gets its hooks in the wrong order. OnFinish or OnCancel runs first, and OnStart then runs on a task that is already over, so whatever it sets up on the camera is never undone. Such a task should count as never started: it ends in Finished, OnNewState still reports both states, and none of OnStart, OnFinish or OnCancel runs. Tasks that end during OnStart or at any later time must behave exactly as they do today.

Start moves the task to Executing through SetState and then calls OnStart. SetState does more than store a value: it assigns the state and immediately calls OnNewState, which is a hook for the task itself. So there is a window in which the state already reads Executing, subclass code is running, and OnStart has not been called yet. Nothing in Start looks at the state again after that window closes.

Finish and Cancel both decide whether the task was started by testing for State.Executing. Inside that window the test gives the wrong answer. If the hook ends the task there, Finish sees Executing, sets Finished and calls OnFinish. Control then returns to Start, which goes on to OnStart regardless. The comment on Finish promises OnFinish only for a task that was started, and here that promise is broken from both sides: the closing hook comes without its opening one, and the opening one arrives afterwards with nothing left to close it.

Take a task whose OnNewState calls Finish() when it receives Executing, perhaps because its target is already reached. Under the present lines, Start() produces OnNewState(Executing), OnNewState(Finished), OnFinish, OnStart, and the task is left Finished with its start work just done. With the new lines the sequence is OnNewState(Executing), OnNewState(Finished), and then Start returns. With Cancel() in place of Finish() the picture is the same, with OnCancel as the hook that used to come too early.

Two things are needed, and neither is enough alone. Start has to check, after SetState returns, that the task is still Executing. That stops the late OnStart, but OnFinish would still have run for a task that never started. So the ending side needs a better fact than the state, and I keep a private flag, startCalled, which Start sets immediately before OnStart. Finish and Cancel consult that flag. They share the same early return and the same transition, so I put both into one private helper, End, which reports whether a closing hook is due. Each method then only picks its hook, and the rule cannot drift apart between them.

I considered calling OnStart before SetState, which would remove the window altogether. It would also reverse the order in which every task hears OnNewState(Executing) and OnStart, and OnStart would run with the state still at Created. IgCameraCombine passes OnNewState on to its tasks, so that order reaches beyond one class. Another option is to postpone the ending until OnStart has returned, but then a task that has asked to stop would still touch the camera. A new public state would disturb callers that compare states, as IgCamera does with Created.

The place where the flag is set matters. A task may call Finish() from inside OnStart, for example when it has nothing to animate. Today that gives OnNewState(Executing), OnStart, OnNewState(Finished), OnFinish, with the last two nested inside OnStart. Because startCalled becomes true before OnStart is entered, the new lines give exactly the same sequence. Setting it after OnStart returned would silently lose OnFinish for those tasks.

Repeated endings also hold. End returns false when the state is already Finished, so a second Finish() or a Cancel() made from OnNewState(Finished) does nothing, while the outer call still delivers its own hook once. A task ended while still Created has startCalled false and gets no closing hook, as now. A copy is documented as having the state of its source, so the flag has to travel with it; as a plain field it probably does, but I want to confirm that in the copying code.

A test should use a small subclass that records each hook and can end itself from a chosen one. Ending from OnNewState(Executing), once by Finish and once by Cancel, should record only the two state notifications and leave finished true. Ending from OnStart, and ending after Start has returned, should each record OnStart followed by exactly one closing hook. Ending before Start should record no closing hook. The one risk is a subclass that does setup in OnNewState(Executing), ends itself there and counts on OnFinish to clean up; that still has to be checked among the existing tasks.

@@ -15,6 +15,12 @@
 	public State state { get; private set; }
 	public bool finished { get { return state == State.Finished; } }
 
+	/// <summary>
+	/// True once OnStart is called. The Executing state alone does not tell,
+	/// because OnNewState hears of it before OnStart runs.
+	/// </summary>
+	private bool startCalled;
+
 	protected IgCamera camera;
 
 	protected IgCameraTask()
@@ -28,6 +34,12 @@
 			return;
 		}
 		SetState(State.Executing);
+		// OnNewState may have finished or cancelled the task already.
+		if (state != State.Executing)
+		{
+			return;
+		}
+		startCalled = true;
 		OnStart();
 	}
 
@@ -40,34 +52,22 @@
 	}
 
 	/// <summary>
-	/// OnFinish runs only for a task that was started.
+	/// OnFinish runs only for a task whose OnStart was called.
 	/// </summary>
 	public void Finish()
 	{
-		if (state == State.Finished)
-		{
-			return;
-		}
-		bool started = state == State.Executing;
-		SetState(State.Finished);
-		if (started)
+		if (End())
 		{
 			OnFinish();
 		}
 	}
 
 	/// <summary>
-	/// Ends the task unfinished: OnCancel instead of OnFinish.
+	/// Ends the task unfinished: OnCancel instead of OnFinish, on the same condition.
 	/// </summary>
 	internal void Cancel()
 	{
-		if (state == State.Finished)
-		{
-			return;
-		}
-		bool started = state == State.Executing;
-		SetState(State.Finished);
-		if (started)
+		if (End())
 		{
 			OnCancel();
 		}
@@ -85,6 +85,20 @@
 	{
 		state = newState;
 		OnNewState(newState);
+	}
+
+	/// <summary>
+	/// Moves the task to Finished. True if a closing hook is due: the task
+	/// was not finished before and its OnStart was called.
+	/// </summary>
+	private bool End()
+	{
+		if (state == State.Finished)
+		{
+			return false;
+		}
+		SetState(State.Finished);
+		return startCalled;
 	}
 
 	/// <summary>
